Pruning in MethodCache stops working for any entry that survives it a few times. After four survivals an entry is exempt for good, so a method that was busy early on stays cached for the life of the cache even if it is never asked for again. In a long-running program these dead entries pile up.

Every entry should stay open to eviction however often it has survived before. Entries that are still being hit must survive as they do now, and must not keep the rest of the cache from getting its turn. It is fine that the order in which entries are considered changes, and that a long-idle ID may miss on Get.

Prune works in two steps. It first settles the candidates chosen last time: if an entry's stamp still equals its window, nothing has hit it since, and it is removed from entries. Otherwise misses goes up by one and window returns to zero. It then walks entries.Values from the start and picks new candidates until candidateCount is reached, skipping any entry whose misses is above 3. Nothing in the class lines I am touching ever lowers misses, and the only increment sits in the survivor branch, so the fourth survival is a one-way door.

Take an entry with stamp 40 that has just survived for the fourth time. Its misses is 4 and its window is 0. In the selection loop isExempt is true, so it is passed over now and at every later Prune. If its last hit ever was the one that brought stamp to 40, it still sits in entries with stamp 40 indefinitely. What I want is that it is picked again with window 40, and that the following Prune finds 40 equal to 40 and evicts it. If a hit moves stamp to 41 in between, it should survive as before.

The tempting fix is to delete the misses test and nothing else. That trades one fault for another, because the loop always starts at the front of entries.Values. Survivors have window back at zero, so the same busy entries at the front would fill candidateCount each time and those behind them would never be looked at. The exemption is probably there to get past exactly that. Resetting or ageing misses would only soften the problem and add another number to tune.

So I replace the exemption with a rotation. A queue called waiting holds every entry that is not currently a candidate. A new entry joins at the back when Add creates it, a surviving candidate rejoins at the back, and Prune takes candidates from the front. A busy entry then costs one slot per turn and steps behind everything that was already waiting, while no entry is ever out of reach.

A small case shows the fairness side. Say candidateCount is 2, entries A, B, C, D and more enumerate in that order, and A and B are hit between all Prunes. Today the first four Prunes all pick A and B, since 3 is not above 3, and only the fifth, with misses at 4, gets to C and D. With the queue, the first Prune picks A and B, the second sends them to the back and picks C and D, and the third evicts C and D if they are cold. So cold entries behind busy ones also go sooner, which fits the purpose of the cache.

The bookkeeping has to keep each live entry in exactly one of waiting or candidates. Enqueueing only where Add constructs the CacheEntry ensures that a further Add for a known ID does not queue it twice. An evicted entry has already been dequeued, so nothing stale is left behind, and the same ID added again is a fresh object with its own place. If fewer entries are waiting than candidateCount asks for, the loop stops at an empty queue.

With that, misses has no reader and goes away, and window no longer doubles as a marker for being free to pick. Resetting it to zero is pointless, since it is overwritten at each pick, so its comment must say only that it is a snapshot. The equality test stays as it is, including for an entry never hit, where 0 equals 0 and it is evicted. I see no locking around these structures in the lines I change, so the queue relies on the same discipline as the dictionary; whether callers serialise access still has to be checked.

A test should drive Prune through Add, hitting one ID between Prunes until it has survived at least four, then stop hitting it and keep adding until its turn comes round; Get must then return null. A companion case should keep one ID hit throughout and check that it is still returned, while a cold ID added after it does get evicted.

@@ -15,14 +15,9 @@
         internal int key;
         internal long stamp;
         /// <summary>
-        /// Snapshot of stamp taken when Prune picks this entry; Prune picks only entries whose
-        /// window is zero.
+        /// Snapshot of stamp taken when Prune picks this entry as a candidate.
         /// </summary>
         internal long window;
-        /// <summary>
-        /// Counts the Prunes this entry survived as a candidate; above 3 it is never picked again.
-        /// </summary>
-        internal long misses;
 
         internal CompiledCall result;
 
@@ -40,10 +35,16 @@
 
     private Dictionary<int, CacheEntry> entries;
     private List<CacheEntry> candidates;
+    /// <summary>
+    /// Entries that are not candidates at the moment, in the order Prune will pick them. Every
+    /// cached entry is either in here or in candidates, never in both.
+    /// </summary>
+    private Queue<CacheEntry> waiting;
 
     public MethodCache()
     {
         entries = new Dictionary<int, CacheEntry>();
+        waiting = new Queue<CacheEntry>();
     }
 
     public CompiledCall Get(int cacheIDNum, MethodBase method)
@@ -86,6 +87,7 @@
         {
             cacheIDObj = new CacheEntry(cacheIDNum);
             entries.Add(cacheIDNum, cacheIDObj);
+            waiting.Enqueue(cacheIDObj);
         }
 
         if (cacheElem.e)
@@ -111,7 +113,7 @@
         {
             foreach (CacheEntry cacheId in candidates)
             {
-                // No Get hit since the last Prune picked it, so it is evicted.
+                // Without a Get hit since the last Prune picked it, it is evicted.
                 bool isCacheCountEqualSinceRetrieved = cacheId.stamp == cacheId.window;
                 if (isCacheCountEqualSinceRetrieved)
                 {
@@ -119,8 +121,9 @@
                 }
                 else
                 {
-                    cacheId.misses = cacheId.misses + 1;
-                    cacheId.window = 0;
+                    // Still in use: it goes behind all entries already waiting, so that busy
+                    // entries do not keep the others from being picked.
+                    waiting.Enqueue(cacheId);
                 }
             }
         }
@@ -133,18 +136,12 @@
 
         candidates = new List<CacheEntry>(candidateCount);
 
-        // Determine candidates for removal.
-        foreach (var cacheIDObj in entries.Values)
+        // Determine candidates for removal, taking those that have waited longest.
+        while (candidates.Count < candidateCount && waiting.Count > 0)
         {
-            bool isHeapFull = candidates.Count >= candidateCount;
-            if (isHeapFull)
-                break;
-            bool isExempt = cacheIDObj.misses > 3;
-            if (!isExempt && cacheIDObj.window == 0)
-            {
-                cacheIDObj.window = cacheIDObj.stamp;
-                candidates.Add(cacheIDObj);
-            }
+            CacheEntry cacheIDObj = waiting.Dequeue();
+            cacheIDObj.window = cacheIDObj.stamp;
+            candidates.Add(cacheIDObj);
         }
 
     }
